The third computer opponent picks its shots in the same proportions whatever its Rating. Rating reaches many of the shots themselves, but a weak and a strong version still choose near-net replies, replies when pulled wide or frustrated, regular returns and services equally often. Make those choices follow Rating: a stronger version should chip, aim for the tramlines, use side-spin and slice its serve more often, and a weaker one should lean on the plainer options. A middling Rating of 0.5 should keep today's mix, no shot should ever drop out, and the two lobs should keep their present split.

The opponent registers its shots with fixed selection numbers. Near the net it is 50 for the chip against 50 for the baseline reply. Pulled left or right it is 10 for TramlinesReturnFactory against 10 for NetTwatReturnFactory, and the frustrated breakout repeats that pair. Regular returns are 20, 10 and 10, and the two services are 20 and 20. None of these numbers depends on Rating.

Rating does go into several of the factories, such as both side-spin returns and the conservative return, so it probably affects how well a shot is played. It has no say in which shot is chosen. At Rating 0.2 and at Rating 0.9 the conservative return holds 10 of 40, and the slice serve holds 20 of 40. For an opponent whose regular returns are mostly side-spin, that makes a weak version and a strong one look tactically alike, and the choice of shot is where a player would notice the difference most.

The near-net breakout is the clearest case. Both of its factories receive 0 where others receive Rating, and the present comment says outright that these options do not scale. I could pass Rating there instead, but the comment also says the zero is shared with the other opponents, and I would be changing the quality of the shot without knowing how those factories treat a non-zero value. Moving the selection number makes the choice depend on Rating and leaves the shot arguments alone.

The approach is to give one shot in each pair a weight at Rating 0 and a weight at Rating 1, interpolate between them, and let the other shot take the rest of a fixed total. The regular returns have three entries, so the two side-spin shots are interpolated and the conservative one takes the remainder. Keeping the totals at 100, 20, 40 and 40 means each group adds up to what it adds up to now, which matters if anything compares a sum across groups. It also avoids a total that drifts by one because each entry was rounded on its own.

An alternative is a set of branches, say one mix below some Rating and another above it. That gives a sudden change of style at an arbitrary line and needs a full list of shots per branch. Multiplying each number directly by Rating is shorter, but every entry in a group would shrink by the same factor, the proportions would stay where they are, and a Rating of 0 would wipe the weights out. Interpolating between two chosen ends avoids both problems.

I choose the ends so that they sit evenly around the current numbers. The chip runs from 30 to 70, the tramlines shot from 6 to 14, the first side-spin return from 16 to 24, the second from 6 to 14, and the slice from 12 to 28. At Rating 0.5 these give 50, 10, 20, 10 and 20, and the remainders are 50, 10, 10 and 20. That is exactly today's mix, so the present balance becomes the midpoint of the new behaviour and there is a fixed reference for tuning.

Taking Rating 0.7 as an example, the present lines give 50 and 50 near the net, 20, 10 and 10 for returns, and 20 and 20 for services. Under the new lines the chip gets 58 and the baseline reply 42. The tramlines weight is 11.6 before rounding, so 12 against 8. The side-spin returns come to 22 and 12, which leaves 6 for the conservative one, and the slice gets 23 against 17 for the straight serve.

At Rating 0.2 the lean reverses. The chip drops to 38 against 62, the tramlines shot to 8 against 12, the side-spin returns to 18 and 8 with 14 left for the conservative return, and the slice to 15 against 25. So the weaker version plays safe from the back noticeably more often, yet it still shows its side-spin, which keeps it recognisable as the same opponent.

The remainder needs care, because a subtraction can reach zero or go negative if the ends are chosen badly. The tightest case is the conservative return at Rating 1, where 24 and 14 leave 2 of 40. At the other end it has 18. Every other remainder stays well clear of zero: 30 near the net, 6 in the tramlines pair and 12 for the straight serve. Mathf.Lerp holds its third argument between 0 and 1, so a Rating outside that range settles at the nearer end and cannot push a weight below these limits.

The scale of Rating is an assumption I should confirm. It is passed where fractional values would fit, and I expect it to run from 0 to 1, but if it used some larger scale the clamp would pin every group to its top end. The selection numbers are whole today, so I round with Mathf.RoundToInt and hand over an int; that suits an integer parameter and converts by itself if the builder takes a float. Mathf comes from UnityEngine, so no new using is needed.

The low and high values go in as constants at the top of the class, where they can be tuned side by side. Constants are also the safer form: if the base constructor happens to call the build methods, they already have their values. Rating itself is read in BuildBreakouts and BuildReturns now, so reading it once more there for the weights adds no new ordering requirement, while BuildServices does not read it today and would need it to be set by the time it runs. The opponent is still created with no arguments by the player repository, so nothing changes there.

The lob breakout stays at 4 and 1. Its two entries differ only by a boolean, and I would be guessing which of them belongs to a stronger player. With a total of 5 the rounding would also be very coarse. The threshold of 0.8f on the frustrated breakout stays too, since this is about which shot is picked and not how often the breakout fires. The order of the entries and the arguments of each factory also remain as they are. The header comment and the notes on the near-net and return numbers would become false, so they need rewriting along with the code.

A test should pin the midpoint first: at Rating 0.5 the groups must come out as 50 and 50, 10 and 10, 20, 10 and 10, and 20 and 20. Then it should check Rating 0 and 1, confirm that every weight is above zero and that each group keeps its total, and include one uneven value such as 0.7 where rounding matters. A Rating slightly above 1 should give the same weights as 1. Whether the stronger mix is also more enjoyable to play against is a question for playing matches, and the constants are there to adjust if it is not.

@@ -1,8 +1,10 @@
 /*
- * Configures a third computer opponent. It keeps the same breakouts, killer return and patterns as
- * the other two classes but passes different constructor values. It also offers three regular
- * returns, two of them side-spin, and two services instead of one. GetSkills uses Rating for the
- * slots the other classes fill with zero, so every non-literal skill value follows Rating.
+ * Configures a third computer opponent. It keeps the same killer return, patterns and breakout shots
+ * as the other two classes but passes different constructor values. It also offers three regular
+ * returns, two of them side-spin, and two services instead of one. How often it picks each breakout
+ * shot, regular return and service shifts with Rating; only the two lobs keep a fixed split.
+ * GetSkills uses Rating for the slots the other classes fill with zero, so every non-literal skill
+ * value follows Rating.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -16,6 +18,26 @@
 
     public class CpuPlayerData02 : CpuPlayerData
     {
+        // Selection weights. Low and High are what a shot gets at Rating 0 and Rating 1, and the
+        // remaining shot of its group takes the rest of the total. The pairs are centred, so
+        // Rating 0.5 gives 50/50, 10/10, 20/10/10 and 20/20. Keep every remainder above zero.
+        private const int NearNetTotal = 100;
+        private const int ChipLow = 30;
+        private const int ChipHigh = 70;
+
+        private const int AttackTotal = 20;
+        private const int TramlinesLow = 6;
+        private const int TramlinesHigh = 14;
+
+        private const int ReturnTotal = 40;
+        private const int FirstSpinLow = 16;
+        private const int FirstSpinHigh = 24;
+        private const int SecondSpinLow = 6;
+        private const int SecondSpinHigh = 14;
+
+        private const int ServiceTotal = 40;
+        private const int SliceLow = 12;
+        private const int SliceHigh = 28;
 
         /// <summary>
         /// The third to sixth arguments are 246, 1f, 0.5f and 2, against 40/60, 0.5f, 0.5f/1f and
@@ -49,24 +71,28 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // As in the other opponents, the near-net options take 0 rather than Rating, so they
-            // do not scale with this opponent's Rating.
+            // A higher Rating favours the chip near the net and the tramlines elsewhere.
+            int chip = WeightForRating(ChipLow, ChipHigh);
+            int tramlines = WeightForRating(TramlinesLow, TramlinesHigh);
+
+            // As in the other opponents, the near-net options take 0 rather than Rating, so only
+            // the choice between them scales with this opponent's Rating, not the shots themselves.
             builder.BreakoutWhen(s => s.NearNetLow)
-                .Always.Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
+                .Always.Choose(chip, new NearNetChipReturnFactory(0, Sides.Any))
+                .Choose(NearNetTotal - chip, new BaseLineReturnFactory(0, Sides.Any, true));
             builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Always.Choose(tramlines, new TramlinesReturnFactory(Rating))
+                .Choose(AttackTotal - tramlines, new NetTwatReturnFactory(Rating));
             builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Always.Choose(tramlines, new TramlinesReturnFactory(Rating))
+                .Choose(AttackTotal - tramlines, new NetTwatReturnFactory(Rating));
             builder.BreakoutWhen(s => s.UnderPressureZ)
                 .Always.Choose(4, new LongLobReturnFactory(false))
                 .Choose(1, new LongLobReturnFactory(true));
             builder.BreakoutWhen(s => s.Frustrated)
                 .WithProbabilityGreaterThan(a => 0.8f)
-                .Choose(10, new NetTwatReturnFactory(Rating))
-                .Choose(10, new TramlinesReturnFactory(Rating));
+                .Choose(AttackTotal - tramlines, new NetTwatReturnFactory(Rating))
+                .Choose(tramlines, new TramlinesReturnFactory(Rating));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
@@ -82,12 +108,14 @@
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
             // SideSpinReturnFactory is called two ways: with two floats (0.1f, 0.25f) and with one
-            // float (0.45f). The numbers 20, 10 and 10 total 40, so the first side-spin entry
-            // holds half of that total.
+            // float (0.45f). Both gain weight as Rating rises, and the conservative return takes
+            // the rest of the total: 18 of 40 at Rating 0, down to 2 of 40 at Rating 1.
+            int firstSpin = WeightForRating(FirstSpinLow, FirstSpinHigh);
+            int secondSpin = WeightForRating(SecondSpinLow, SecondSpinHigh);
             returns
-                .Add(20, new SideSpinReturnFactory(Rating, 0.1f, 0.25f, Sides.Any))
-                .Add(10, new SideSpinReturnFactory(Rating, 0.45f, Sides.Any))
-                .Add(10, new ConservativeReturnFactory(Rating, Sides.Any))
+                .Add(firstSpin, new SideSpinReturnFactory(Rating, 0.1f, 0.25f, Sides.Any))
+                .Add(secondSpin, new SideSpinReturnFactory(Rating, 0.45f, Sides.Any))
+                .Add(ReturnTotal - firstSpin - secondSpin, new ConservativeReturnFactory(Rating, Sides.Any))
                 ;
         }
 
@@ -98,11 +126,12 @@
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
-            // Two services are registered with equal numbers, 20 and 20. The slice factory takes
-            // 0.2f and 0.5f, while the straight service takes no arguments.
+            // Two services share the total, and the slice gains weight as Rating rises. The slice
+            // factory takes 0.2f and 0.5f, while the straight service takes no arguments.
+            int slice = WeightForRating(SliceLow, SliceHigh);
             services
-                .Add(20, new ForehandSideSliceServiceFactory(0.2f, 0.5f))
-                .Add(20, new LongStraightServiceFactory())
+                .Add(slice, new ForehandSideSliceServiceFactory(0.2f, 0.5f))
+                .Add(ServiceTotal - slice, new LongStraightServiceFactory())
                 ;
         }
 
@@ -128,5 +157,14 @@
                 Rating
             );
         }
+
+        /// <summary>
+        /// Returns the selection weight between low (Rating 0) and high (Rating 1), rounded to a
+        /// whole number. A Rating outside that range is held at the nearer end.
+        /// </summary>
+        private int WeightForRating(int low, int high)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(low, high, Rating));
+        }
     }
 }
